Pasting objects always depends on a point picked in the viewer. The paste command asks for a mouse position, stops, and finishes only once the reply arrives. A user who wants duplicates exactly where the originals sit has to aim by eye, and a script with no one at the mouse cannot paste at all. Please add an option to the command, `PasteInPlace`, off by default. When it is on, the paste completes in a single run, needs no position data, and does not move the duplicates. With the option off, pasting behaves as it does today.

The paste is built around a picked point. On a first run, with `PastePosition` still negative, the command subscribes for a reply, asks the viewer for the mouse position and returns, leaving all paste work to the `Run` that `HandleCommandEvent` makes later. Nothing in the command lets a caller say that no point is needed, so even a duplicate meant to land on top of its source waits for a mouse.

Three things tie the run to that point. The request step is entered whenever the command is not already waiting and X or Y is below zero, the guard after it returns when X or Y is below zero, and the body then casts `PositionX`, `PositionY` and `PositionZ` out of `args.Data`. Getting past the first two is not enough, because a scripted run probably has no such entries in its data and would fail at the first cast. The placement call at the end is the only one of these regions that uses those values, and it is also what shifts the copies, so it has to be skipped too.

I want a boolean state property beside `IsWaitingForPastePosition` and `IsBeingHandled`, in the same form and false by default. The other route the code suggests is to preset `PastePosition` to something non-negative. That only gets past the guards: the casts still need three doubles, and the placement still follows the "Object Insert Position" preference. Feeding the centre of the originals in as the target would not be reliable either, since that preference may shift the group relative to the target. Leaving the adjustment out is the direct way to say that the copies must not move.

Take a fresh command with X and Y at -1. Today `m_isWaiting` is false and -1 is below zero, so the run requests a position and returns with nothing pasted. With `PasteInPlace` true, the same run takes the new branch, passes the guard despite the -1 values, leaves `posX`, `posY` and `posZ` at 0 without using them, and goes on to paste without the adjustment. With the option false, X at 120 and Y at 80, both versions skip the request, read the three doubles and call `DoPlacementAdjustmentManual` with them.

The awkward case is a command that has already asked for a position and is then switched to pasting in place. If `m_isWaiting` stayed true, a later ordinary run would skip the request, meet the guard with an unset position and silently do nothing. So the in-place branch clears the flag before going on. The subscription from the earlier request is probably dropped further along in the same run, as it is for an ordinary paste, but that still has to be checked. The comment on the field names `HandleCommandEvent` as the one place that clears it, so it needs to mention this second case, and the header needs a sentence on the single-pass mode.

I keep the preference lookup where it is and make only the placement call conditional. An in-place run therefore reads a string it does not use, but it never reaches `Enum.Parse`, so an invalid preference text cannot stop it. The position variables need starting values, because the compiler would otherwise reject their use in the call.

Existing callers create the command with only a name and a data path, so they get false and the same two-pass behaviour. There is also a derived paste command with its own `run` that makes its own position request. It inherits the property but will probably ignore it, and honouring it there is a separate decision.

A test should run the command on one box with the option on and no position entries in the data. It should expect one copy after a single run, at the source's location, with `IsWaitingForPastePosition` false. That location rests on duplication keeping the source's coordinates, which is probable but worth pinning down. A second case should start an ordinary paste, switch the option on while it waits, run again, and then confirm that a later ordinary run asks for a position.

@@ -5,7 +5,8 @@
  * SendMouseInViewerEvent data item, broadcasts RequestMouseInViewerEvent and returns with
  * IsWaitingForPastePosition true. HandleCommandEvent takes the SendMouseInViewerEvent reply,
  * stores MouseX and MouseY in PastePosition and calls Run again. That pass duplicates, places,
- * reselects and groups the objects, then resets the position to unset.
+ * reselects and groups the objects, then resets the position to unset. With PasteInPlace set, a
+ * single pass does the work: no position is requested and the duplicates are not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
     {
         /// <summary>
         /// Set once a mouse position has been requested, and cleared by HandleCommandEvent after
-        /// the Run it triggers returns; while it is set, run skips the request step.
+        /// the Run it triggers returns, or by a run that pastes in place; while it is set, run
+        /// skips the request step.
         /// </summary>
         private bool m_isWaiting;
         private bool m_isBeingHandled;
+        private bool m_pasteInPlace;
 
         /// <summary>
         /// Pair atom stored in Args under Paste Position; a negative X or Y means no position has
@@ -57,6 +60,20 @@
         {
             get { return m_isBeingHandled; }
             set { m_isBeingHandled = value; }
+        }
+
+        /// <summary>
+        /// When true, run pastes at once without asking the viewer for a position, ignores
+        /// PastePosition and the position entries of args.Data, and skips the placement
+        /// adjustment. False by default.
+        /// </summary>
+        [StateProperty(FieldTypes.Boolean)]
+        [Category("PasteObjectsCommand")]
+        [Description("Paste the duplicates without picking a position in the viewer")]
+        public virtual bool PasteInPlace
+        {
+            get { return m_pasteInPlace; }
+            set { m_pasteInPlace = value; }
         }
 
         static int m_numPastes;
@@ -82,7 +99,12 @@
             // First pass: the command subscribes for the reply and requests the mouse position
             // only when it is not already waiting and the position is unset; returning here leaves
             // all paste work to the Run called from HandleCommandEvent.
-            if (!m_isWaiting)
+            if (m_pasteInPlace)
+            {
+                // No position is needed, so a request that is still pending is given up.
+                m_isWaiting = false;
+            }
+            else if (!m_isWaiting)
             {
                 if ((PastePosition.X.Value < 0) || (PastePosition.Y.Value < 0))
                 {
@@ -97,7 +119,7 @@
             // Catches a run that arrives while waiting but still lacks a position, e.g. X at 120
             // and Y still at -1; it exits without pasting and without firing the long-operation
             // events.
-            if ((PastePosition.X.Value < 0) || (PastePosition.Y.Value < 0))
+            if (!m_pasteInPlace && ((PastePosition.X.Value < 0) || (PastePosition.Y.Value < 0)))
             {
                 return;
             }
@@ -125,12 +147,15 @@
                 }
             }
             // get the mouse position
-            double posX, posY, posZ;
+            double posX = 0, posY = 0, posZ = 0;
             // These come from args.Data and must be boxed doubles, or the unboxing casts throw
-            // InvalidCastException.
-            posX = (double)args.Data["PositionX"];
-            posY = (double)args.Data["PositionY"];
-            posZ = (double)args.Data["PositionZ"];
+            // InvalidCastException. Pasting in place neither reads nor uses them.
+            if (!m_pasteInPlace)
+            {
+                posX = (double)args.Data["PositionX"];
+                posY = (double)args.Data["PositionY"];
+                posZ = (double)args.Data["PositionZ"];
+            }
             // get the size and center of the group of existing objects
             CBTuple<DoubleTriple> centerAndSize = GeometryComm.GetBoundingBox(objsToRemake).GetCenterAndSizeFromBoundingBox();
             // delete and reset the selection
@@ -188,7 +213,9 @@
             string preferenceString = prefsComm.GetPreferenceAsString("General", "Object Insert Position", context);
             // Enum.Parse throws if the stored preference text is not a valid
             // ObjectInsertPlacementAdjustment value.
-            GeometryComm.DoPlacementAdjustmentManual((ObjectInsertPlacementAdjustment)Enum.Parse(typeof(ObjectInsertPlacementAdjustment), preferenceString),
+            // The adjustment moves the copies to the picked point, so pasting in place skips it.
+            if (!m_pasteInPlace)
+                GeometryComm.DoPlacementAdjustmentManual((ObjectInsertPlacementAdjustment)Enum.Parse(typeof(ObjectInsertPlacementAdjustment), preferenceString),
                                         new CBTriplet<double, double, double>(posX, posY, posZ),
                                         new CBTriplet<double, double, double>(centerAndSize.First.First, centerAndSize.First.Second, centerAndSize.First.Third),
                                         new CBTriplet<double, double, double>(centerAndSize.Second.First, centerAndSize.Second.Second, centerAndSize.Second.Third),
